The login bonus selection table cannot answer questions about select counts for a single login bonus. Searching by select count looks across every login select id and gives whichever row comes first in the data, so it may belong to another bonus or to a later login than necessary. Callers have to pull rows out and work out the rest themselves. For a given login select id, the table should offer all rows with a select count, the one reached at the lowest login count, and the highest select count. Existing lookups must keep their results.

The table can be searched by select count today, but only over everything it holds. FindAtSelectCount runs Array.Find with the single condition that SelectCount equals the argument, and FindAllAtSelectCount runs Array.FindAll with the same condition. Neither takes a login select id, so rows of different login bonuses compete in the same search. A select count is probably a small number that starts low in every bonus, so collisions between ids are the normal case once there is more than one id in the data.

The single-row lookup has a second weakness: it returns the first match in table order. Nothing in it looks at LoginCount, so even if only one id were present, the answer would depend on how the rows happen to be arranged. A caller who wants to know at which login a given number of selections is reached needs the lowest login count, and that has to be computed rather than assumed from the file order.

I know that LoginBonusDataWithMst already works around this. It goes through Items and has private helpers, GetLoginCountFromSelectCount and GetSelectCountMax, that take a list of rows, the first comparing login counts and the second comparing select counts. Those questions are about the table's own columns, so the table is the natural place to answer them. Replacing the helpers is a separate step, and I leave that class alone; Items and every present signature stay usable as they are.

I want three lookups. FindAllAtLoginSelectIdAndSelectCount matches both columns and returns an array in table order. FindEarliestAtSelectCount goes over that array and keeps the row with the lowest LoginCount. GetSelectCountMax goes over the rows of one login select id and keeps the largest SelectCount. Building the second on the first means the two-column condition is written once, and the two cannot drift apart about which rows belong together.

Take four rows in the order login select id, login count, select count, select reward id: 10,3,1,5 then 20,1,1,6 then 10,2,1,5 then 10,5,2,7. FindAtSelectCount(1) returns the first of them, with id 10 and login count 3. That is the wrong bonus for someone working with id 20, and for id 10 it misses the row at login count 2. With the new lookup, FindEarliestAtSelectCount(10, 1) returns the row at login count 2, and FindEarliestAtSelectCount(20, 1) returns the row at login count 1. GetSelectCountMax gives 2 for id 10 and 1 for id 20.

The tempting shortcut is to make FindAtSelectCount itself smarter, for instance by sorting on login count. I don't want that, because anyone relying on first-in-order would silently get a different row. An overload with the same name and an extra leading id is also possible, but it would return the lowest login count while its namesake returns the first row in order. A separate name makes the difference plain, and a short comment in the old method can point to it. Sorting the table when it is loaded is worse still, since it would change what Items hands out.

The empty cases need a decision. When no row has both the id and the select count, FindEarliestAtSelectCount returns null, which is what Array.Find gives for a missing row of this class. The exact match is deliberate: asking for a select count that the bonus skips gives null and not the nearest higher row, because I can't tell from the data that rounding up is meant. GetSelectCountMax returns 0 for an id without rows. The search also starts at 0, so the result is never below it; that suits a count, and the summary says so. A caller who must distinguish an unknown id from a bonus whose counts are all 0 can check the rows directly.

Ties deserve a thought too. If two rows share id, select count and login count, the strict less-than comparison keeps the one that came first, since Array.FindAll preserves order. FindHash already says that the first one in the table wins for a repeated pair, so both lookups settle duplicates the same way. Plain foreach loops are enough for the minimum and the maximum, and they need no new import.

Two comments have to move along with this. The header states that FindHash is the only lookup that matches two columns at once, which stops being true. The _selectCount field has no description, while its neighbour _selectRewardId has one, so it is a good spot to say that several login counts may carry the same value and where the per-id answers come from. The fields themselves stay untouched, as Unity serializes them.

A test should call SetTable with the four rows above, deliberately out of login order, and pin the two earliest rows, the two maxima, a null for select count 2 under id 20, and a 0 for id 30. It should also check that FindAllAtLoginSelectIdAndSelectCount(10, 1) returns login counts 3 and 2 in that order, and that FindAtSelectCount(1) still returns the row at login count 3. A duplicate row with another select reward id would fix the tie rule.

@@ -3,8 +3,10 @@
  * LoginBonusSelectTable, which keeps a static array of those rows. LoadFromCsv fills the array
  * from lines of four comma-separated integers. The other Load methods get that text from a
  * TextAsset in Resources or asynchronously through Loader, and replace the whole array. Lookups
- * scan the array linearly and need a load or SetTable first. FindHash is the only lookup here that
- * matches two columns at once.
+ * scan the array linearly and need a load or SetTable first. FindHash matches a login select id
+ * together with a login count. FindAllAtLoginSelectIdAndSelectCount and FindEarliestAtSelectCount
+ * match it together with a select count, and GetSelectCountMax gives the largest select count of one
+ * login select id.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 		/// </summary>
 		[SerializeField] private int _loginSelectId;
 		[SerializeField] private int _loginCount;
+		/// <summary>
+		/// Several login counts of one LoginSelectId may carry the same value. In
+		/// LoginBonusSelectTable, FindEarliestAtSelectCount picks the lowest of those login counts
+		/// and GetSelectCountMax gives the largest value for one id.
+		/// </summary>
 		[SerializeField] private int _selectCount;
 		/// <summary>
 		/// Can be matched against SelectRewardId in LoginBonusSelectRewardTable, where one id may
@@ -169,7 +176,27 @@
 	
 		public static LoginBonusSelectMst FindAtSelectCount( int select_count )
 		{
+			// Returns only the first row in file order, whatever its login select id. Use
+			// FindEarliestAtSelectCount to stay within one id.
 			return Array.Find( mTable , ( c ) => c.SelectCount == select_count );
+		}
+	
+		/// <summary>
+		/// Among the rows of one login select id that have this select count, returns the one with
+		/// the lowest login count, whatever the file order. Returns null when there is no such row.
+		/// </summary>
+		public static LoginBonusSelectMst FindEarliestAtSelectCount( int login_select_id, int select_count )
+		{
+			LoginBonusSelectMst earliest = null;
+			foreach( var c in FindAllAtLoginSelectIdAndSelectCount( login_select_id, select_count ) )
+			{
+				// On equal login counts the first row in the table wins, as in FindHash.
+				if( earliest == null || c.LoginCount < earliest.LoginCount )
+				{
+					earliest = c;
+				}
+			}
+			return earliest;
 		}
 	
 		public static LoginBonusSelectMst FindAtSelectRewardId( int select_reward_id )
@@ -191,6 +218,14 @@
 		public static LoginBonusSelectMst[] FindAllAtSelectCount( int select_count )
 		{
 			return Array.FindAll( mTable , ( c ) => c.SelectCount == select_count );
+		}
+	
+		/// <summary>
+		/// Rows of one login select id that have this select count, in table order.
+		/// </summary>
+		public static LoginBonusSelectMst[] FindAllAtLoginSelectIdAndSelectCount( int login_select_id, int select_count )
+		{
+			return Array.FindAll( mTable , ( c ) => c.LoginSelectId == login_select_id && c.SelectCount == select_count );
 		}
 	
 		public static LoginBonusSelectMst[] FindAllAtSelectRewardId( int select_reward_id )
@@ -207,6 +242,23 @@
 			LoginBonusSelectMst data = Array.Find( mTable , ( c ) => c.LoginSelectId == login_select_id && c.LoginCount == login_count );
 			return data;
 		}
+	
+		/// <summary>
+		/// Largest select count among the rows of one login select id. The result is never below 0,
+		/// and it is 0 when the id has no rows.
+		/// </summary>
+		public static int GetSelectCountMax( int login_select_id )
+		{
+			int selectCountMax = 0;
+			foreach( var c in FindAllAtLoginSelectId( login_select_id ) )
+			{
+				if( selectCountMax < c.SelectCount )
+				{
+					selectCountMax = c.SelectCount;
+				}
+			}
+			return selectCountMax;
+		}
 
 		public static string ToString()
 		{
